Code that only changes the cell mods of a bingo card, or only reads which numbers and squares are daubed, has to accept the entire card, including activation, button blinking and disposal. That hides what such code needs and makes stand-ins for it needlessly large. Let it depend on the mod operations alone, or on the daub read-back alone. A bingo card must still be usable for both, and existing callers and ordinary card implementations must keep working unchanged, with the same signatures and results.

IBingoCard is one flat contract. UpdateModsAsync, ApplyModAsync and RevokeModAsync sit in the same member list as Deactivate, StopAllAnimations and BlinkButton, and so do GetOccuredDaubedNumbers and GetOccuredDaubedSquares. The only base it declares is IDisposable. A method that wants to apply one mod therefore has no smaller type to ask for than the whole card, and its parameter list says nothing about the fact that it will never deactivate or dispose what it receives.

The members fall into groups that different code cares about. I know that JumperPresenter applies and revokes mods on a card, that FlashAlertBingoController blinks the button, and that CardBingoController asks for the daubed numbers and also deactivates the card. The first probably needs nothing beyond the mod operations. The last still needs the full card, which is fine: the aim is to offer a narrower choice, not to force one on every consumer.

I give the two groups their own interfaces, ICardModTarget for the three mod calls and ICardDaubSource for the two read-backs, and let IBingoCard inherit both alongside IDisposable. Inheritance matters here. If I declared the narrow interfaces separately and left the same signatures on IBingoCard, a card would not convert to either of them, and every implementation would have to name them itself. Repeating the signatures on the derived interface as well would only hide the inherited ones and bring compiler warnings. So the five signatures move, and each one exists in a single place.

I stop at these two groups. Activation, freezing and button blinking are the card's own lifecycle and presentation, and splitting them too would leave a scatter of tiny types with no clear reader. I also leave the parameter names alone, even though UpdateModsAsync says isAnimated while the other two say animated. A caller using named arguments would break if I evened them out, and that has nothing to do with the need here.

For callers nothing changes. Take a card whose GetOccuredDaubedNumbers returns 7 and 22. Searching that array with Array.IndexOf for 15 gives -1 today, and for 22 gives 1; through the inherited member the same call reaches the same implementation and gives the same answers. Likewise card.ApplyModAsync(mod, true, token) still binds to the same signature with animated set to true. What differs is the stand-in: today a fake for mod-only code has to supply Activated, Deactivated, BlinkButton, Dispose and more, while a fake of ICardModTarget supplies exactly three methods.

On the implementing side, BingoCard provides these operations as public methods, and public methods satisfy inherited interface members without any alteration. Two things still have to be checked elsewhere. An implementation that spells a moved member explicitly as IBingoCard.ApplyModAsync would have to name ICardModTarget instead, and reflection that looks for the moved methods directly on typeof(IBingoCard) would miss them, because interface lookups do not return members of base interfaces. ICommunalSymbolBingoCard extends IBingoCard, so it picks up both narrow contracts for free. The opening comment describes mods and daubs as part of one contract, so it has to explain the division as well.

Most of this is proved by compiling. A useful test passes one card as ICardModTarget and as ICardDaubSource and checks that each call reaches the same object as it does through IBingoCard, with the mod, the animation flag and the token arriving intact. A second one can exercise mod-only code against a three-method fake, which pins down that the narrow contract is enough on its own.

@@ -1,8 +1,9 @@
 /*
  * Contract for one disposable bingo card. It exposes its view, cells keyed by ball number and by
  * cell index, an id, activation and freeze state, and the grid size. Initialization takes silent
- * mods, and cell mods are updated, applied or revoked with or without animation. Daubed numbers
- * and squares are read back as arrays.
+ * mods. Updating, applying or revoking cell mods, with or without animation, is a narrow contract
+ * of its own, and so is reading back daubed numbers and squares as arrays. The card includes both,
+ * so code that needs only one of them can depend on that one instead of on the whole card.
  */
 using Facebook.Common;
 using System;
@@ -16,7 +17,11 @@
 
 namespace BB.Bingo.RoomBasis.BingoCards.Card
 {
-    public interface IBingoCard : IDisposable
+    /// <summary>
+    /// The whole card. Prefer <see cref="ICardModTarget"/> or <see cref="ICardDaubSource"/> where
+    /// only cell mods or only daubs matter.
+    /// </summary>
+    public interface IBingoCard : ICardModTarget, ICardDaubSource, IDisposable
     {
         event Action<IBingoCard> Activated;
         event Action<IBingoCard> Deactivated;
@@ -44,17 +49,32 @@
         Task InitializeAsync(BingoModifiers[] silentMods, CancellationToken token);
         Task ActivateAsync(CancellationToken token);
         void Deactivate();
-        Task UpdateModsAsync(IReadOnlyCollection<CellModModel> mods, bool isAnimated, CancellationToken token);
         void StopAllAnimations();
         void BlinkButton();
-        Task ApplyModAsync(CellModModel mod, bool animated, CancellationToken token);
-        Task RevokeModAsync(CellModModel mod, bool animated, CancellationToken token);
-        int[] GetOccuredDaubedNumbers();
-        BingoCardDaubModel[] GetOccuredDaubedSquares();
         /// <summary>
         /// Follows the TryGet pattern, returning the holder for a cell index through the out
         /// parameter together with a success flag.
         /// </summary>
         bool TryGetCellFeatureComponentHolder(int cellIndex, out Monosyne.Scene.Components.IControlComponentHolder holder);
     }
+
+    /// <summary>
+    /// Changes the cell mods of one card. The flag on each call chooses whether the change is
+    /// animated.
+    /// </summary>
+    public interface ICardModTarget
+    {
+        Task UpdateModsAsync(IReadOnlyCollection<CellModModel> mods, bool isAnimated, CancellationToken token);
+        Task ApplyModAsync(CellModModel mod, bool animated, CancellationToken token);
+        Task RevokeModAsync(CellModModel mod, bool animated, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Reads back what is daubed on one card, as numbers and as squares.
+    /// </summary>
+    public interface ICardDaubSource
+    {
+        int[] GetOccuredDaubedNumbers();
+        BingoCardDaubModel[] GetOccuredDaubedSquares();
+    }
 }
